The off-delay timer has no way to be cleared from outside. Once IN has fallen, the delay runs to the end, and the only way to stop it is to raise IN again, which also drives Q true. A caller who needs to switch the output off at once, on a stop or fault condition, cannot do it. The timer also cannot be put back to its initial state. Please add a reset input that dominates IN. While it is set, any running delay is cancelled, Q is false and ET is zero. Blocks that never use it must behave exactly as they do today.

The block is a polled off-delay timer. Each call to Выполнение looks at IN and at the private timerState and moves between begin, run, ending and end. While IN is true it forces the state to run and sets Q true with ET zero. On the first poll after IN falls it calls TimerStart, which records timeRun, creates a one-shot Timer and switches to ending. When the callback TimerEnd fires on a pool thread, it moves ending to end, and the next poll turns that into Q false with ET equal to PT.

Every input to this machine comes from IN. That is the gap. With the block in ending, a caller can only shorten the delay by raising IN, and that path sets Q true. No input makes Q false before PT has elapsed. No input puts the block back into begin either, the state it has when it is first created. A reset that dominates IN is the usual answer for timer blocks used as interlocks. Without one, a caller has to build a new TOF object and drop the old one, which can leave a pending Timer alive until it fires.

I will add a public boolean input next to IN, named RESET and written in the same style as IN, with a public setter and a private getter. Callers set it the same way they set IN, through the property or an object initialiser. A method call would not fit how the block is driven: everything else is a level-sensitive input that is read once per Выполнение call, so a reset should be read the same way.

The semantics are reset dominant. At the top of Выполнение, if RESET is true, the block cancels any pending delay, sets timerState to begin, sets Q false and ET to TimeSpan.Zero, and returns without looking at IN. Using begin rather than end matters. In end, a poll with IN false sets ET to PT, so a reset block would report a fully elapsed delay that never ran. In begin, a poll with IN false keeps Q false and ET zero, which is exactly how a new block behaves. When RESET falls with IN true, begin moves to run on the next poll and Q becomes true. When it falls with IN false, the block stays in begin with Q false, and no off-delay starts for an IN that was never seen true after the reset.

The cancel step already exists in one place. The ending case of the IN branch calls timer.Dispose() and then sets run. I will move the disposal into a small helper, TimerCancel, which disposes the timer only when timerState is ending. In the other states the field is either null, before the first TimerStart, or holds a timer that TimerEnd or an earlier cancel has already disposed. The guard keeps a reset in begin from touching a null field. The IN path calls the helper and then sets run as before, so its behaviour does not change.

The reset itself goes into a second helper, ResetState. It calls TimerCancel, sets begin, and writes Q and ET, which keeps Выполнение short. PT is deliberately left alone. A reset clears the run-time state, not the configuration, and the PT setter already accepts writes in begin, so a caller can change PT right after a reset.

I have to look at the late-callback path. TimerEnd returns early when state != timer or timerState != TimerState.ending. After a reset, timerState is begin, so a callback that was already queued for the disposed timer is ignored. The comment on TimerEnd already says that callbacks of cancelled timers are ignored, and that stays true. There is a narrower window where the callback has already passed its check on the pool thread when the reset runs on the polling thread. The existing cancel through IN has the same window. I am not adding locking here, because that would be a separate change to the threading model of the whole block.

An example with PT at 2 s. Set IN true and poll: Q is true. Set IN false and poll: the timer starts, Q stays true, ET is zero. Half a second later the caller wants the output off. Today the only choices are to wait for the callback or to set IN true, which keeps Q true and cancels the delay. With the new input, setting RESET true and polling gives Q false and ET zero at once, and the timer is disposed. Clearing RESET and polling with IN still false leaves Q false and ET zero, because begin handles IN false that way.

A second example starts in end, with Q false and ET equal to 2 s. A reset poll moves the block to begin and ET drops to zero, which is the value ET has before any use. If IN is true during the reset, Q stays false for as long as RESET is held, and becomes true on the first poll after RESET falls.

Several comments become false and need mending. The file header describes every transition as driven by IN or the timer callback, so it gets a sentence on the reset. The comment on the begin case of the IN-false branch says begin is left only when IN first becomes true, so IN has never been on. After this change begin is also entered by a reset, so it has to read "not been on since construction or the last reset". The doc on the enum describes begin in the same terms and needs the same change. The PT doc says writes are ignored while the delay is timing. I will add that a reset ends the delay, so the reader knows how to unlock PT. The ET region title says ET is reset during IN, and a short summary will mention the reset input as well.

Existing callers set only PT and IN. RESET defaults to false, so the new branch at the top of Выполнение is never taken for them. The sequence callers run, initialising with PT and IN true, polling, dropping IN and waiting for Q to fall with ET equal to PT, goes through exactly the same states as before. The only other change on that path is the IN-true ending case. It now disposes through TimerCancel, which in that state does the same single Dispose call.

Print stays as it is. It writes only the outputs Q and ET, and RESET is an input, like IN, which Print does not show either.

A test should pin down the dominance and the cleanup. Starting an off-delay and then polling with RESET true should give Q false and ET zero straight away. After waiting longer than PT with RESET still true, Q should still be false and ET still zero, which shows the callback did not move the block to end. After clearing RESET with IN false, a poll should give Q false and ET zero, not PT. After clearing RESET with IN true, a poll should give Q true. Last, a PT write made during a reset should be accepted and used by the next off-delay.

@@ -3,6 +3,8 @@
  * Выполнение is polled each cycle and walks timerState through begin, run, ending and end. The
  * timer callback moves ending to end on a pool thread, and the next poll turns that into Q false.
  * Raising IN again while the delay is timing disposes that timer and returns to run.
+ * RESET dominates IN: while it is true, a pending delay is cancelled, Q is false, ET is zero and the
+ * block is back in begin, so after RESET falls Q follows IN again as if the block were new.
  */
 using System;
 using System.Threading;
@@ -29,9 +31,19 @@
         public bool IN { private get; set; }
         #endregion условие
 
+        #region Сброс
+        /// <summary>
+        /// Reset input, dominant over IN. While it is true, Выполнение cancels a pending off-delay,
+        /// holds Q false and ET at zero and ignores IN. After it falls, Q rises only when IN is seen
+        /// true again; an IN that is false at that moment starts no off-delay.
+        /// </summary>
+        public bool RESET { private get; set; }
+        #endregion Сброс
+
         #region Задание выдержки времени
         /// <summary>
         /// Writes are ignored while the off-delay is timing, so PT cannot change mid-delay.
+        /// A reset ends the delay, after which PT can be written again; the reset keeps PT as it is.
         /// </summary>
         public TimeSpan PT 
         { 
@@ -54,6 +66,9 @@
 
 
         #region Текущее значение отсчета времени. Сбрасывается во время IN
+        /// <summary>
+        /// Elapsed off-delay time; zero while IN or RESET is true.
+        /// </summary>
         public TimeSpan ET { get; private set; }
         #endregion Текущее значение отсчета времени. Сбрасывается во время IN
 
@@ -66,6 +81,13 @@
         #region Выполнение
         public void Выполнение()
         {
+            // RESET is checked first so that it wins over IN in every state.
+            if (RESET)
+            {
+                ResetState();
+                return;
+            }
+
             if (IN)
             {
                 switch (timerState)
@@ -74,7 +96,7 @@
                     // disposing its timer.
                     case TimerState.begin: timerState = TimerState.run; break;
                     case TimerState.ending:
-                        timer.Dispose();
+                        TimerCancel();
                         timerState = TimerState.run;
                         break;
                     case TimerState.run: break;
@@ -89,8 +111,8 @@
             { 
                 switch (timerState)
                 {
-                    // begin is left only when IN first becomes true, so here IN has never been on
-                    // and Q is false.
+                    // begin is entered at construction and by a reset, and left only when IN becomes
+                    // true, so here IN has not been on since then and Q is false.
                     case TimerState.begin:
                         Q = false;
                         ET = TimeSpan.Zero;
@@ -121,7 +143,8 @@
         #endregion Выполнение
 
         /// <summary>
-        /// begin: IN not yet seen true; run: IN true; ending: delay timing; end: delay elapsed.
+        /// begin: IN not yet seen true since construction or the last reset; run: IN true;
+        /// ending: delay timing; end: delay elapsed.
         /// </summary>
         enum TimerState
         {
@@ -145,6 +168,28 @@
         }
 
         /// <summary>
+        /// Stops a pending off-delay. Only the timer of the ending state is live; in the other states
+        /// the field is null or holds a timer that is already disposed, so nothing is done.
+        /// </summary>
+        void TimerCancel()
+        {
+            if (timerState != TimerState.ending) return;
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the block back into the state of a newly created one, keeping PT. A callback of the
+        /// cancelled timer that still arrives finds begin and is ignored by TimerEnd.
+        /// </summary>
+        void ResetState()
+        {
+            TimerCancel();
+            timerState = TimerState.begin;
+            Q = false;
+            ET = TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread; the state change is picked up by the next Выполнение call.
         /// state is the timer that fired; a late callback of a cancelled or replaced timer is ignored.
         /// </summary>
